A BOM can be copied only by opening the edit page in copy mode. Someone already looking at a saved BOM in that page has no way to turn it into a new one there; the client calls cover loading, saving, deleting, stepping and reading procedures, but not copying. Let the open page ask for a copy of a saved BOM, identical to what copy mode gives today. If there is no saved BOM to copy, the answer should be empty. The page also needs to know whether the user may add BOMs, even when opened for modifying. Opening in copy mode must keep working as now.

Copying lives entirely inside Initialize. When pageParams.Type is 2, the code loads the BOM named by pageParams.BomId, rewrites a handful of fields so that it no longer carries the identity of its source, and puts the outcome in Context under BomSource. That happens once, while the page is being served. The header comment lists what later client calls can do: load, save and delete a BOM, step to a neighbouring record and read procedures. Copying is absent from that list, so the need is plain.

The obvious workaround is for the client to call Load and do the stripping itself. I do not like that, because the rules are more than one field. The maker becomes the current user, Qty becomes 1, BomId becomes -1, WithFile is switched off, and every procedure has Id and BomId set to -1, its file ids and names emptied and its file cell replaced with a bare upload button. Repeating that in script gives two lists that drift apart, and a forgotten BomId would leave the supposed copy pointing at its source.

So the rules should stay on the server and exist once. I move them out of the Type 2 branch into a private method, ToUnsavedCopy, which takes a loaded BomIndexOutPutDto, rewrites it and hands it back. Initialize calls it on the result of Load, and a new WebMethod, GetCopyBillData, calls it for the open page. Both routes then produce the same thing by construction, which is what the request asks for when it says the copy must be identical to copy mode.

The production quantity needs a small adjustment as well. The value 1 is a local constant named num in Initialize, shared by the copy branch and the blank BOM. Once the copy rules sit in their own method, a local constant no longer reaches them. I could write a literal 1 in the new method, but then two defaults that are meant to agree are written separately. A class-level constant, DefaultQty, serves both, and the remark that GetNewBillData starts with null moves along with it.

Take a saved BOM with id 57, Qty 100 and one procedure whose Id is 301 with a file attached. Opened with Type 2 today, it ends up in Context with BomId -1, Qty 1, WithFile false, and that procedure at Id -1 with empty FileIds and FileNames. From a page already showing 57 there is no call that gives this result. With the new method, GetCopyBillData(57) returns exactly those values, and the Type 2 route still puts the same values in Context.

The second example is a bill that has not been saved, where the client holds -1. GetCopyBillData(-1) returns null without asking the service for anything, because the lookup is made only for ids above zero. The same null comes back for a positive id when the service finds no BOM, for instance if it has been deleted in the meantime. In both cases there is nothing to copy, and the client can leave the current bill on screen rather than replace it.

That is also why GetCopyBillData goes to _appService.Load and not to the controller's own Load. The latter answers a missing BOM with an empty DTO, which suits Initialize but would be misleading here: the user would ask for a copy and receive a nearly blank bill that looks like a success. I leave the Initialize route on the controller's Load, so a page opened in copy mode with a bad id behaves as it does now. Changing that is a separate question.

Permissions need one more thing. Context["isSaveLimit"] is the modify permission when Type is 3 and the add permission otherwise. That is right for the bill the page was opened with, but a copy made inside a modify page is a new record, and the page has no value telling it whether this user may add one. I put LIMIT_BOM_BASE_ADD in Context under isAddLimit as well. isSaveLimit keeps its present meaning, since page script probably relies on it.

I consider adding a parameter to Load instead, something like a flag that asks for a copy. Load is already called by the client with a single id, and I do not know how the Ajax layer binds a missing argument, so a separate method is the safer shape. It also lets null mean that there is nothing to copy, without altering what Load returns to anyone who uses it already.

The BOM code deserves a mention. The present copy branch does not touch BomCode, so the copy shows the code of its source, and the shared method keeps it that way. Handing out a fresh code might be pleasant, but it would change what copy mode shows today, and the request wants the two routes to match. If a duplicate code is a problem, it is presumably dealt with on saving, and that is still to be checked in the service.

Initialize also sets pageParams.BomId to -1 after loading, so that the rest of the page treats the bill as new. I keep that line where it is, since it concerns the page being served and not the DTO. For the in-page route the returned BomId of -1 carries the same message. Whether the page script keeps its own note of the current id, which it would then have to reset, must be checked when the button for this is wired up.

A test should pin down that both routes agree: with a stubbed service returning a BOM with two procedures, the Type 2 BomSource and GetCopyBillData should match field by field, including the -1 ids, the quantity of 1, the cleared files and the current user as maker. It should also assert null for 0, for -1 and for a positive id the service does not know. Finally, with Type 3, isAddLimit should follow the add permission while isSaveLimit still follows the modify one.

@@ -2,7 +2,8 @@
  * Serves the BOM edit page. Initialize picks the BOM to show from the page parameters and puts it
  * in Context with permission and configuration flags. The BOM is either a copy of an existing one,
  * an existing one, one restored from a log entry, or a blank new one. The WebMethods answer later
- * client calls to load, save and delete a BOM, step to a neighbouring record and read procedures.
+ * client calls to load, copy, save and delete a BOM, step to a neighbouring record and read
+ * procedures.
  * Most data work goes through the IBomAppService resolved in the constructor; only
  * GetBomProcedures queries the database itself.
  */
@@ -36,6 +37,12 @@
         /// </summary>
         private readonly IBomAppService _appService;
 
+        /// <summary>
+        /// Default production quantity for a copied BOM and for the blank BOM of Initialize;
+        /// GetNewBillData starts Qty as null instead.
+        /// </summary>
+        private const int DefaultQty = 1;
+
         public BomEdit()
         {
             _appService = Resolve<IBomAppService>();
@@ -43,10 +50,6 @@
 
         public override void Initialize()
         {
-            // Default production quantity for the copy branch and the blank-BOM branch;
-            // GetNewBillData starts Qty as null instead.
-            const int num = 1;
-
             base.Initialize();
             Context["IfUserFreeCustom"] = UserConfigSetting.IsFreeItem;
             Context["isPrint"] = LimitSetting.LIMIT_BOM_BASE_PRINT;
@@ -54,23 +57,7 @@
             // saving creates a new record with the current user as maker.
             if (this.pageParams.Type == 2)
             {
-                var data = Load(pageParams.BomId);
-                data.Maker = SessionManager.EID;
-                data.MakerName = SessionManager.UserName;
-                data.Qty = num; //产量默认为1
-                // -1 marks the BOM, and below each procedure, as unsaved; attached files are
-                // dropped and each procedure's file cell becomes a bare upload button.
-                data.BomId = -1;
-                data.WithFile = false;
-                foreach (var bomProcedureOutPutDto in data.Procedures)
-                {
-                    bomProcedureOutPutDto.Id = -1;
-                    bomProcedureOutPutDto.BomId = -1;
-                    bomProcedureOutPutDto.FileIds = "";
-                    bomProcedureOutPutDto.FileNames = "";
-                    bomProcedureOutPutDto.ProcedureFileStr = "<button class='Button dselect' style='height:24px;line-height:24px'>上传</button>";
-                }
-                Context["BomSource"] = data;
+                Context["BomSource"] = ToUnsavedCopy(Load(pageParams.BomId));
                 // Cleared after loading so the rest of the page treats the bill as new rather than
                 // as the source BOM.
                 pageParams.BomId = -1;
@@ -101,7 +88,7 @@
                                 ? "CB00000001"
                                 : pageParams.BomCode),
                     BomTypeId = pageParams.BomTypeId == 1 ? 2 : pageParams.BomTypeId, //默认编辑、新增时BOM分类ID给2
-                    Qty = num, //产量默认为1
+                    Qty = DefaultQty, //产量默认为1
                     FixedTime = null, //定额工时默认为null
                     Maker = SessionManager.EID,
                     MakerName = SessionManager.UserName
@@ -115,6 +102,9 @@
             // Type 3 is checked against the modify permission; every other type, copy included,
             // against the add permission.
             Context["isSaveLimit"] = pageParams.Type == 3 ? LimitSetting.LIMIT_BOM_BASE_MODIFY : LimitSetting.LIMIT_BOM_BASE_ADD;
+            // A copy made inside the open page is a new record whatever the Type, so the page also
+            // gets the add permission on its own.
+            Context["isAddLimit"] = LimitSetting.LIMIT_BOM_BASE_ADD;
             Context["isAuditLimit"] = LimitSetting.LIMIT_AUDIT_STANDARDBOM;
 
             //标准Bom对应打印的网格
@@ -145,6 +135,44 @@
                 result.MakerName = SessionManager.UserName;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns a saved BOM as an unsaved copy, to be shown in the open page in place of the
+        /// current bill. Returns null when there is no saved BOM to copy, so the client can keep
+        /// what it is showing.
+        /// </summary>
+        [WebMethod]
+        public BomIndexOutPutDto GetCopyBillData(int bomId)
+        {
+            // Asks the service directly: Load would turn a missing BOM into an empty DTO, which
+            // must not be passed off as a copy.
+            var source = bomId > 0 ? _appService.Load(bomId) : null;
+            return source == null ? null : ToUnsavedCopy(source);
+        }
+
+        /// <summary>
+        /// Strips a loaded BOM of its identity and makes the current user its maker. Shared by the
+        /// copy branch of Initialize and GetCopyBillData; changes and returns the given object.
+        /// </summary>
+        private BomIndexOutPutDto ToUnsavedCopy(BomIndexOutPutDto data)
+        {
+            data.Maker = SessionManager.EID;
+            data.MakerName = SessionManager.UserName;
+            data.Qty = DefaultQty; //产量默认为1
+            // -1 marks the BOM, and below each procedure, as unsaved; attached files are
+            // dropped and each procedure's file cell becomes a bare upload button.
+            data.BomId = -1;
+            data.WithFile = false;
+            foreach (var bomProcedureOutPutDto in data.Procedures)
+            {
+                bomProcedureOutPutDto.Id = -1;
+                bomProcedureOutPutDto.BomId = -1;
+                bomProcedureOutPutDto.FileIds = "";
+                bomProcedureOutPutDto.FileNames = "";
+                bomProcedureOutPutDto.ProcedureFileStr = "<button class='Button dselect' style='height:24px;line-height:24px'>上传</button>";
+            }
+            return data;
         }
 
         [WebMethod]
